The example shows every dialog and both snack bars once, when its window loads, and then has nothing more to offer. Seeing one dialog again means restarting and going through all the earlier ones. The selected items and the masked value are each printed once, so whatever a user does with those controls afterwards never shows up. After the opening run, the window should let the user repeat the whole run or any one part of it, and print the controls' current values. Parts must not overlap. The opening run and its output order stay as they are.

The window's Loaded handler is the only place where anything happens. It prints the selected items, awaits RunDialogs with a new DialogManager, shows two snack bars and prints the masked value. When that handler finishes, the window stays open, because app.Run blocks until the application shuts down, but none of this code gives the user a way to start a dialog or a snack bar again.

That is awkward for a program whose purpose is to show a library. Someone who wants a second look at the progress dialog has to close the window, start the process again and answer the info, question, password, input, check box and error dialogs first. The custom dialogs sit even further along. The cause is simply that RunDialogs is one long sequence with one caller.

The two controls fare worse. The selected-items line is written as the first act of the Loaded handler, so it can only reflect the checks that the program set itself. The masked value is written straight after the two snack bar calls, with nothing awaited in between. Whatever is typed or ticked once the run is over is never printed, although the controls remain on screen and look as if they are there to be tried.

I want the window to offer the parts again after the opening run. A row of buttons under the existing controls does this: one for the full run, one each for the message, progress and custom dialogs, one for the snack bars, and one that prints both control values. The panel is already a StackPanel, so a WrapPanel as its last child fits without touching the grid. The window is 480 wide, and wrapping keeps six captions from being cut off at the side.

The obvious alternative is a command-line switch that picks which parts to run. I decide against it because every argument after the second is a combo item, so a switch would have to take some item text away from callers who can pass it today. It would also do nothing for the control values, which matter only after somebody has used the controls. Buttons leave the arguments alone.

To repeat a part, RunDialogs has to come apart. It already falls into three stretches: the message dialogs ending with the error dialog, the progress and wait dialogs ending with the "dialog open" line, and the custom dialogs. I give each stretch its own method and keep RunDialogs as the three awaited in the same order. The calls, their arguments and the texts they print stay as they are, so the opening run reads the same on the console.

Overlap is the main hazard. The manager is created with forceCurrentDialogCloseOnNewDialogOpen set to true, so starting a second part while a dialog is up would probably close the first one and muddle the output of both. A dialog may well cover the buttons, but there are gaps between dialogs while the code waits, and a click could land there. I don't want to rely on timing, so the whole row is disabled for as long as any part runs, the opening run included.

Disabling the row needs a counterpart that always happens. RunExclusive switches the row off, awaits the part, and switches it on again in a finally block. If a part throws, the exception still leaves the async handler as it does today; I don't catch it. The finally only makes sure that, should the application survive such an exception, the buttons are not left dead.

The manager is still created inside the Loaded handler rather than earlier in Run. I don't know that its constructor needs a loaded window, but creating it where it is created now avoids the question. One instance then serves the opening run and all the buttons, so its view of which dialog is open stays consistent. A fresh manager per click would probably know nothing about a dialog that another one had opened. This is also why the buttons are filled in from that handler, while the empty row is placed in the panel beforehand.

Take the arguments T, M, a, b and c. At present the selected-items line appears once at load, with a and c checked, and the masked value appears once at the end, as '' if nothing has been entered. If the user then ticks b and types into the masked box, the console stays silent. With the new row, the opening output is the same, and pressing "Control values" prints both lines again from the current SelectedItems and Value. I make no claim about how those properties format their text, since the program only prints them.

As a second case, take a user who wants only the progress part. Today that means a restart and the whole message sequence, beginning with the info dialog. With the button, the first thing shown is the progress dialog with its five updates 200 ms apart, and the last thing printed is the "dialog open" line. No question, password or input dialog comes up. The row is disabled throughout and usable again afterwards.

The snack bars and the value printing are synchronous, while the buttons take a Func of Task. I let those two return Task.CompletedTask instead of having two kinds of button. The row goes off and on again within one click, which does no harm. It does mean that pressing "Snack bars" twice quickly asks for new snack bars while earlier ones may still be showing, given their 2000 argument. The opening run already shows two back to back, so this is probably handled, but it is worth trying by hand.

Some comments need to follow. The opening comment should mention the buttons, and the class summary says the dialogs start from the Loaded handler, which becomes only half the story. The ordering remark above the handler still holds, but for the opening run and "Run all" rather than for everything the window does. The summary on RunDialogs now describes three parts instead of individual calls. The usage text stays, because the arguments mean what they meant.

This is an interactive program, so the check is mostly by hand. The opening run should print the same lines in the same order as before, ending with the masked value. Each button should be dead until that run ends, and then each should start only its own part. "Run all" should repeat the opening sequence with the current control values. Changing a tick and pressing "Control values" should give a different selected-items line, which is the behaviour that cannot be had at all today.

@@ -1,5 +1,6 @@
 // The host's part for ValleTra: a WPF application with a Grid root window that holds the controls,
-// then runs every dialog kind and the snack bars, printing what each returns.
+// then runs every dialog kind and the snack bars, printing what each returns. After that, a row of
+// buttons runs any part again and prints the current values of the controls.
 // Usage: ValleTra.Example.exe TITLE MESSAGE [ITEM...]
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Main only checks the arguments. Run builds the WPF application, the window and its controls.
-    /// The dialogs and snack bars start from the window's Loaded handler, so they need a live
-    /// window and a running dispatcher.
+    /// The dialogs and snack bars start from the window's Loaded handler, and later from its
+    /// buttons, because they need a live window and a running dispatcher.
     /// </summary>
     internal static class Program
     {
@@ -71,23 +72,45 @@
             panel.Children.Add(new ThemeSwitch());
             panel.Children.Add(combo);
             panel.Children.Add(masked);
+            // The row stays empty until the Loaded handler fills it.
+            var buttons = new WrapPanel();
+            panel.Children.Add(buttons);
             var grid = new Grid();
             // The grid has a single row. The panel takes row 0, the default of Grid.Row.
             grid.RowDefinitions.Add(new RowDefinition());
             grid.Children.Add(panel);
             var window = new Window { Title = title, Content = grid, Width = 480, Height = 320 };
 
-            // The async lambda runs on the UI thread, and each await resumes there. So the
-            // selected-items line, the dialogs, both snack bars and the masked value always come
-            // in that order.
+            // The async lambdas run on the UI thread, and each await resumes there. So in the
+            // opening run and in "Run all", the selected-items line, the dialogs, both snack bars
+            // and the masked value always come in that order.
             window.Loaded += async (s, e) =>
             {
-                Console.WriteLine($"selected items: {combo.SelectedItems}");
-                await RunDialogs(new DialogManager(forceCurrentDialogCloseOnNewDialogOpen: true), title, message);
-                SnackBarManager.ShowSnackBarInMainWindow(message, "Undo", () => Console.WriteLine("snack bar action"), 2000);
-                SnackBarManager.ShowSnackBarWithCrossInMainWindow(message, 2000);
-                // The quotes make an empty value show as ''.
-                Console.WriteLine($"masked value: '{masked.Value}'");
+                // One manager serves the opening run and every button.
+                var dm = new DialogManager(forceCurrentDialogCloseOnNewDialogOpen: true);
+                Func<Task> runAll = async () =>
+                {
+                    PrintSelectedItems(combo);
+                    await RunDialogs(dm, title, message);
+                    ShowSnackBars(message);
+                    PrintMaskedValue(masked);
+                };
+                AddDemoButton(buttons, "Run all", runAll);
+                AddDemoButton(buttons, "Message dialogs", () => RunMessageDialogs(dm, title, message));
+                AddDemoButton(buttons, "Progress dialogs", () => RunProgressDialogs(dm, title, message));
+                AddDemoButton(buttons, "Custom dialogs", () => RunCustomDialogs(dm, message));
+                AddDemoButton(buttons, "Snack bars", () =>
+                {
+                    ShowSnackBars(message);
+                    return Task.CompletedTask;
+                });
+                AddDemoButton(buttons, "Control values", () =>
+                {
+                    PrintSelectedItems(combo);
+                    PrintMaskedValue(masked);
+                    return Task.CompletedTask;
+                });
+                await RunExclusive(buttons, runAll);
             };
             // This shows the window and blocks in the dispatcher loop until the application shuts
             // down.
@@ -95,10 +118,57 @@
         }
 
         /// <summary>
-        /// Each call is awaited before the next one starts. The message dialogs run first, then the
+        /// Adds one button to the row. A click runs the given part with the whole row disabled.
+        /// </summary>
+        private static void AddDemoButton(Panel buttons, string caption, Func<Task> demo)
+        {
+            var button = new Button { Content = caption, Margin = new Thickness(0, 8, 8, 0) };
+            button.Click += async (s, e) => await RunExclusive(buttons, demo);
+            buttons.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Keeps the buttons disabled while a part runs, so that no second part can start and force
+        /// the first one's dialog to close. They are enabled again even if the part throws.
+        /// </summary>
+        private static async Task RunExclusive(Panel buttons, Func<Task> demo)
+        {
+            buttons.IsEnabled = false;
+            try
+            {
+                await demo();
+            }
+            finally
+            {
+                buttons.IsEnabled = true;
+            }
+        }
+
+        private static void PrintSelectedItems(MultiSelectComboBox combo) =>
+            Console.WriteLine($"selected items: {combo.SelectedItems}");
+
+        // The quotes make an empty value show as ''.
+        private static void PrintMaskedValue(MaskedTextBox masked) =>
+            Console.WriteLine($"masked value: '{masked.Value}'");
+
+        private static void ShowSnackBars(string message)
+        {
+            SnackBarManager.ShowSnackBarInMainWindow(message, "Undo", () => Console.WriteLine("snack bar action"), 2000);
+            SnackBarManager.ShowSnackBarWithCrossInMainWindow(message, 2000);
+        }
+
+        /// <summary>
+        /// Each part is awaited before the next one starts. The message dialogs run first, then the
         /// progress and wait dialogs, then the custom dialogs.
         /// </summary>
         private static async Task RunDialogs(IDialogManager dm, string title, string message)
+        {
+            await RunMessageDialogs(dm, title, message);
+            await RunProgressDialogs(dm, title, message);
+            await RunCustomDialogs(dm, message);
+        }
+
+        private static async Task RunMessageDialogs(IDialogManager dm, string title, string message)
         {
             // The array mixes a plain string and a (text, FontWeight) tuple. Both convert to
             // StyleableString implicitly.
@@ -110,7 +180,10 @@
                 (string newText, string oldText, out bool handled) => { handled = newText.Any(char.IsDigit); return !handled; }) ?? "(none)"}");
             Console.WriteLine($"check box: {await dm.ShowDialogWithCheckBoxAsync(title, message, "Do not ask again", "OK")}");
             await dm.ShowErrorDialogAsync(title, message, "Close");
-
+        }
+
+        private static async Task RunProgressDialogs(IDialogManager dm, string title, string message)
+        {
             // The cast to ImageSource picks the overload that a bare null would leave ambiguous.
             // The returned delegate is called five times, 200 ms apart, about one second in all.
             var update = await dm.ShowProgressDialogAsync(title, 0, 5, (ImageSource)null, message);
@@ -133,7 +206,10 @@
             using (await dm.ShowDisposableWaitDialogAsync(title, message))
                 await Task.Delay(500);
             Console.WriteLine($"dialog open: {dm.IsDialogOpen}");
-
+        }
+
+        private static async Task RunCustomDialogs(IDialogManager dm, string message)
+        {
             await dm.ShowCustomDialogAsync(new HostDialog(message));
             Console.WriteLine($"custom dialog: {await dm.ShowCustomDialogWithOutputAsync(new HostDialog(message))}");
             // The task is not awaited, so the method goes on while this dialog is showing. After
